Give auto-height grid cells a minimum height. Today such a cell always shrinks to its content, so a blank or one-line cell collapses, and the only way to guarantee space, such as room for a signature, is a fixed height, which no longer grows with longer content.

Add a `MinHeight` setting on the cell class, 0 by default, with negative values rejected. A cell whose minimum does not fit in the remaining space should move on, but only once. When a cell is split, the minimum covers its parts together. Cells that leave it unset, or whose height is not auto, must lay out as they do now.

An auto-height cell has no lower limit at the moment. Once its children are laid out, the cell's area is added to the composition and, if `ResidualHeight` is positive, the whole of that residue comes off `Height`. The height that remains is exactly what the content used. That suits text, but a cell meant to be written in by hand, or one that should keep a table from looking cramped, has no way to ask for more.

The alternative within the same class is a height of another kind. The check before layout adds `height` to `offset` for every type except `HeightType.Auto`, so a fixed cell reserves its room in advance, and the flush branch shrinks only auto areas, so a fixed cell also keeps its size. Neither grows when the text turns out longer. What is missing is the combination: at least this much, and more if the content needs it.

I want this as a plain float property on the cell, `MinHeight`, next to `Height`. A new kind of height object would also express it, but every place that switches on the height type would have to learn about it, and there are probably several of those in other classes. A number that only the auto path reads keeps the meaning of the existing types untouched and leaves zero as a natural "not set".

The limit should apply to auto height only. A fixed height is already an explicit answer, and letting a second number override it would leave two settings arguing about one size. I say so in the property's comment, so that a caller who sets both knows which one counts. The setter follows the range style used in this class, an `ArgumentOutOfRangeException` with a bracketed range, and the test is written as a negated `>=` so that NaN is refused together with negative numbers.

The first effect is on the shrink. Take an auto area 300 high whose content uses 20, with a minimum of 80. Today the residue is 280 and the cell ends at 20. Under the new rule the used height is 20, the shortfall is 60, and the residue to remove falls from 280 to 220, so the cell ends at 80. If the content uses 120 the shortfall is negative, the full residue of 180 is removed, and the cell ends at 120 just as it does now.

Both the child-by-child branch and the flush branch shrink an auto area, and they have to agree. Row code measures cells in Normal mode in one place and in MasterFlush mode in another, so a minimum honoured in only one branch would appear or vanish depending on how the row happens to place the cell. I therefore move the arithmetic into one private method, `ShrinkArea`, and call it from both. The flush branch keeps its own test for auto height around the call, so other height types still skip it.

The second effect is on the room check. An auto cell contributes nothing to `offset` today, so with 50 left on the page a cell with a minimum of 80 would start there and be cut to 50. Adding the minimum to `offset` makes the comparison 50 < 80, and the cell asks to be moved just as a fixed height that does not fit does. With the default of zero, `offset` stays 0 and the comparison gives the same answer as before.

That check must not repeat without end. If the minimum is larger than any page, a cell that insisted on it would ask to move every time. `_freshBreak` already tells me whether this pass follows a break, so I add the minimum only when it is false. The cell moves at most once for this reason, and after that it takes what it gets. In `ShrinkArea` this shows up as a cap: with an area of 60, content of 20 and a minimum of 80, the residue is 40 and the shortfall 60, the difference is negative, nothing is removed, and the cell fills the 60. The area is never made taller than it started.

A cell split over several pages needs a decision. Applying the minimum to every part would give a long cell an oddly padded tail, and ignoring what came before would make the total depend on where the break falls. I treat the minimum as a property of the whole cell: each placed part adds its height to a running total, `_placedHeight`, and only the last part is topped up. With a minimum of 200, a first part of 90 and a last part that uses 30 of an area 700 high, the shortfall is 80 and the last part ends at 110, which brings the total to 200.

A part that stops early should not be topped up. It ends because something did not fit or because a break was requested, and padding it there would spend the minimum on space beside content that is still to come. Passing `!stop` from the layout branch expresses this directly. One consequence deserves to be known: a cell whose content ends with a page break still gets a final, empty part, and that part now carries whatever the minimum is still owed. That follows from the same rule, and I would keep it rather than add a special case.

The running total is state that outlives a single call, so it has to be cleared with the rest. `Reset` already zeroes the active width and the marker, and row code calls it on its cells, so the total belongs there too. Without that, a second pass over the report would believe part of the minimum was already placed and leave the cell short. The minimum itself is a setting, not progress, so `Reset` leaves it alone, and I mend the comment on that method to list what it clears.

An area with no content is still flagged `Empty`, even when the minimum keeps it tall. The flush branch does the same today for a fixed-height cell with nothing in it, so a blank cell with a minimum should probably be drawn the way a blank fixed cell is. I still want to check that against the code that reads the flag. The minimum is compared with the area's own height, so it counts the same extent that a fixed height sets.

For cells that never set the property, the result has to stay identical. `ShrinkArea` consults the shortfall only when the minimum is above zero, and otherwise subtracts the same positive residue as before. The only additional work is the running total, which nothing else reads. Report code that holds a cell through an interface will probably need that interface extended before it can set the value; that is a separate step and does not affect how the cell measures itself.

Tests should pin the heights above: 20 becomes 80 and 120 stays 120 with a minimum of 80, in both Normal and MasterFlush mode. They should also cover the move when the remaining space is too small, followed by a second call that places the cell even if the new space is still too small. A split cell should total its minimum, a reset followed by the same layout should give the same heights, and a fixed-height cell should ignore the setting. Finally, -1 and NaN should throw while 0 is accepted.

@@ -3,7 +3,8 @@
  * settings: spans, height, borders, paddings, alignment and background. GetBounds reports the
  * cell's widths from those of its children, widened by the horizontal paddings and half of each
  * side border's pen width. Measure is a resumable state machine. It works out a target height and
- * may return BreakBefore when a non-auto height does not fit. Otherwise it builds a child
+ * may return BreakBefore when a non-auto height, or the MinHeight of an auto one, does not fit.
+ * Otherwise it builds a child
  * Composition that is ActiveWidth wide and lays the children into it, and `_marker` records where
  * to continue after a ContentBreak.
  */
@@ -185,6 +186,33 @@
 		}
 
 		/// <summary>
+		/// The least height of a cell whose Height is auto; other kinds of height ignore it. The
+		/// cell still grows with its content. When the cell is split by breaks, the minimum covers
+		/// all of its parts together, and the last part makes up what is missing.
+		/// </summary>
+		/// <remarks>
+		/// A minimum that does not fit in the remaining space moves the cell once. If it does not
+		/// fit after that break either, the cell takes the space there is. The default of 0 sets
+		/// no minimum; a negative value or NaN throws.
+		/// </remarks>
+		public float MinHeight
+		{
+			get
+			{
+				return this._minHeight;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if ( !( value >= 0.0f ) )
+					throw new ArgumentOutOfRangeException( null, "[0, ...]" );
+
+				this._minHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// GetBounds and Measure read the field directly, so an unset value adds no width and
 		/// passes null to the measured area.
 		/// </summary>
@@ -642,14 +670,18 @@
 						}
 						break;
 
-					// An auto height needs no room up front. Other heights must fit: a fixed 120
-					// in a scene of 100 returns BreakBefore and resumes at FreshBreak.
+					// An auto height needs only its minimum up front, and only before the first
+					// break, so a minimum taller than the page cannot break forever. Other heights
+					// must fit: a fixed 120 in a scene of 100 returns BreakBefore and resumes at
+					// FreshBreak.
 					case MeasureState.CheckOffset:
 						{
 							float offset = 0.0f;
 
 							if ( !( this._height.Type == HeightType.Auto ) )
 								offset += height;
+							else if ( !this._freshBreak )
+								offset += this._minHeight;
 
 							if ( composition.Scene.Height < offset )
 							{
@@ -735,11 +767,12 @@
 							}
 
 							// The area is added even when stopping early, then shrunk by its
-							// unused height and flagged empty if nothing landed in it.
+							// unused height and flagged empty if nothing landed in it. Only a
+							// part that does not stop early is the last one, and only that part
+							// is held at the minimum height.
 							composition.Content.Add( area );
 
-							if ( area.ResidualHeight > 0.0f )
-								area.Height -= area.ResidualHeight;
+							this.ShrinkArea( area, !stop );
 
 							if ( area.Content.Count == 0 )
 								area.Empty = true;
@@ -774,8 +807,9 @@
 
 							composition.Content.Add( area );
 
-							if ( this._height.Type == HeightType.Auto && area.ResidualHeight > 0.0f )
-								area.Height -= area.ResidualHeight;
+							// Everything left has been placed, so this is always the last part.
+							if ( this._height.Type == HeightType.Auto )
+								this.ShrinkArea( area, true );
 
 							if ( area.Content.Count == 0 )
 								area.Empty = true;
@@ -795,6 +829,38 @@
 		}
 
 		/// <summary>
+		/// Takes the unused height off the area of an auto-height cell and adds what remains to
+		/// the height placed so far. The area starts as tall as the scene and is never enlarged,
+		/// so a minimum that exceeds the scene is cut to it.
+		/// </summary>
+		/// <remarks>
+		/// Example: an area of 300 with 20 used and a minimum of 80 is shrunk by 220 instead of
+		/// 280, which leaves 80.
+		/// </remarks>
+		private void ShrinkArea( Composition area, bool last )
+		{
+			float residual = area.ResidualHeight;
+
+			if ( residual > 0.0f )
+			{
+				if ( last && this._minHeight > 0.0f )
+				{
+					float used      = area.Height - residual;
+					float shortfall = this._minHeight - this._placedHeight - used;
+
+					if ( shortfall > 0.0f )
+						residual -= shortfall;
+				}
+
+				// The shortfall may have taken up all of the unused height.
+				if ( residual > 0.0f )
+					area.Height -= residual;
+			}
+
+			this._placedHeight += area.Height;
+		}
+
+		/// <summary>
 		/// The visitor sees the cell, then each child in order, then Exit for the cell.
 		/// </summary>
 		public override void Process( Visitor visitor )
@@ -810,7 +876,8 @@
 		}
 
 		/// <summary>
-		/// Children are reset before this cell's width and marker are cleared and base.Reset runs.
+		/// Children are reset before this cell's width, marker and placed height are cleared and
+		/// base.Reset runs. MinHeight is a setting and is kept.
 		/// </summary>
 		public override void Reset()
 		{
@@ -819,8 +886,9 @@
 				element.Reset();
 			}
 
-			this._activeWidth = 0.0f;
-			this._marker      = 0;
+			this._activeWidth  = 0.0f;
+			this._marker       = 0;
+			this._placedHeight = 0.0f;
 
 			base.Reset();
 		}
@@ -855,6 +923,15 @@
 		/// Index of the first content element not yet placed; 0 after Reset.
 		/// </summary>
 		int _marker;
+		/// <summary>
+		/// Least total height of an auto-height cell; 0 means no minimum.
+		/// </summary>
+		float _minHeight;
+		/// <summary>
+		/// Sum of the heights of the auto-height parts placed so far, which count towards the
+		/// minimum; 0 after Reset.
+		/// </summary>
+		float _placedHeight;
 		IGridRow parent;
 
 		#endregion Export
